Every GIF export comes out at 50 frames per second, at the full width of the recording and with the largest palette the format allows. Recordings of any length therefore become very large files, and calling code has no way to ask for something lighter. Let callers choose a lower frame rate, a maximum width and a smaller number of colors for a GIF. Video narrower than the maximum must not be enlarged, and proportions must be kept. Values that make no sense for a GIF should be refused before ffmpeg starts. Existing two-argument calls must keep producing the GIF they produce now.

The GIF path runs ffmpeg twice. The first pass samples the recording and writes a palette image, and the second reads the recording again together with that palette and renders the GIF. Both command strings carry a literal fps=50, and neither has a filter that touches the frame size. The palettegen call sets only stats_mode=diff, so its color count is left at ffmpeg's default, which is 256. ConvertToGif takes an input and an output path and nothing else, so a caller cannot influence any of this.

That matters because GIF compresses moving pictures poorly, and its size follows the number of frames and the pixels in each. Take a ten second recording at 1920 by 1080. Today it becomes about 500 frames of 2,073,600 pixels. At 15 frames per second and 480 pixels wide it would be about 150 frames of 480 by 270, or 129,600 pixels each, which is roughly a fiftieth of the raw pixels. File size will not shrink by exactly that factor, but frame rate and width are clearly the controls that count, with the number of colors a useful third.

I put the three values in a small immutable class, GifConversionOptions, and add a ConvertToGif overload that takes it. Three loose parameters would also work, but two of them are plain integers and the third is a nullable one, so a call such as 15, 480, 64 would be easy to get in the wrong order. A named type also gives the range checks one home, and it lets a caller build the settings where the user picks them and pass them along later.

The two-argument ConvertToGif stays and forwards to the new overload with default options. VideoFileUtil calls it with a temporary path and a file name, and that call keeps compiling and keeps its meaning. I prefer a separate overload to an optional parameter on the existing method, because the old signature then survives exactly as it is, including for anyone who uses it as a delegate.

With defaults, the frame filters come out as fps=50, with no scale step at all. The second pass then receives the same filter graph text as now. The first pass differs in one detail: palettegen=stats_mode=diff becomes palettegen=stats_mode=diff:max_colors=256. Since 256 is what ffmpeg assumes when the option is absent, the palette should be the same. I could leave the option out at 256 to keep the text identical, but that would add a branch that changes nothing in the output.

With a frame rate of 15, a maximum width of 480 and 64 colors, the present code has nowhere to put the numbers and would still sample at 50. The new code builds fps=15,scale='min(480,iw)':-1:flags=lanczos and hands that one string to both passes. The palette pass appends palettegen=stats_mode=diff:max_colors=64 to it, and the render pass feeds its result into paletteuse. Using the same chain in both is important: a palette gathered from full-size frames would count colors that disappear once the picture is scaled down, and with only 64 entries that waste would show.

The scale expression deserves care. A plain scale=480:-1 would blow a 320 pixel wide recording up to 480, making the file larger and blurrier, which is the opposite of the request. With min(480,iw) that recording stays at 320, while a 1920 pixel one becomes 480 with a height of 270. The single quotes are there because a comma separates filters in ffmpeg's graph syntax, and without them the expression would be split in the middle. They sit inside the double quotes that already wrap the filter argument, so they reach ffmpeg untouched. The -1 derives the height from the aspect ratio, and GIF does not need even dimensions.

The order of the two filters is deliberate as well. Sampling first means only the frames that survive are resized, so a low frame rate also makes each pass cheaper. Bayer dithering and the rectangle diff mode remain as they are in the render command. They affect size too, but they are a matter of look, and exposing them would make the choice harder for callers without answering the need.

For limits, the frame rate runs from 1 to 50. GIF stores frame delays in whole hundredths of a second, so 50 frames per second is a delay of two, and many viewers slow down anything shorter. Rates that do not divide evenly, such as 30, still work, with delays alternating between neighboring values. Colors run from 4 to 256, a range I expect any reasonably recent palettegen to accept. A maximum width must be at least 1, and null means the width of the source. The constructor throws ArgumentOutOfRangeException for anything else, so a bad value shows up where it is chosen and not as an ffmpeg error from a process that has already started.

The render command now needs four values: input, palette, output and filters. The existing calls to FormatThis here pass two or three, and I do not want to rest on an assumption about how many it takes, so the GIF commands and the filters use string.Format. None of the templates contains braces other than the placeholders, and a brace in a file path is harmless because paths are arguments, not part of the template.

I leave the palette handling alone. It still has a fixed name in the temporary cache folder, is overwritten on each run and is deleted by the last step in the queue. Two GIF conversions running at once would share that file, exactly as they would today, and now they could do so with different color counts. Whether callers ever start two at once still has to be checked, but it is a separate matter from letting them choose the output.

A test should pin the argument text, since that is what this code really produces. Default options should give fps=50 with no scale in either pass, and 15, 480 and 64 should give the chain above in both passes, with max_colors=64 only in the first. The bounds need cases on each side: 0 and 51 refused for the frame rate while 1 and 50 pass, 3 and 257 refused for colors while 4 and 256 pass, and a width of 0 refused while null passes. One real conversion of a recording narrower than the maximum would confirm that ffmpeg reads the quoted expression as intended and does not enlarge the picture.

@@ -2,6 +2,7 @@
  * Runs the bundled ffmpeg to turn a recorded video into GIF, MOV or animated PNG. Each conversion
  * returns a cancelable task wrapping the process. GIF is done in two passes in a queue: build a
  * palette image in the temporary cache, render the GIF with that palette, then delete the palette.
+ * GifConversionOptions sets the frame rate, the largest width and the number of colors of a GIF.
  * FixFFMpegPermissions makes the binary executable and throws if chmod reports that it could not
  * change the mode.
  */
@@ -29,17 +30,18 @@
         private const string PermissionErrorText = "unable to change";
             
         /// <summary>
-        /// Arguments are the input and the palette path. The palette is built from frames sampled
-        /// at 50 fps, with stats_mode=diff weighting pixels that change.
+        /// Arguments are the input, the palette path, the frame filters and the number of colors.
+        /// The palette is built from the filtered frames, with stats_mode=diff weighting pixels
+        /// that change.
         /// </summary>
         private static readonly string CreatePalleteCommand = 
-            "-i \"{0}\" -vf \"fps=50,palettegen=stats_mode=diff\" -y \"{1}\"";
-        /// <summary>
-        /// Arguments are the input, the palette and the output. Bayer dithering is applied, with
-        /// diff_mode=rectangle limiting updates to changed regions.
+            "-i \"{0}\" -vf \"{2},palettegen=stats_mode=diff:max_colors={3}\" -y \"{1}\"";
+        /// <summary>
+        /// Arguments are the input, the palette, the output and the frame filters. Bayer dithering
+        /// is applied, with diff_mode=rectangle limiting updates to changed regions.
         /// </summary>
         private static readonly string CreateGifCommand =
-            "-i \"{0}\" -i \"{1}\" -lavfi \"fps=50 [x]; [x][1:v] paletteuse=dither=bayer:bayer_scale=5:diff_mode=rectangle\" -y \"{2}\"";
+            "-i \"{0}\" -i \"{1}\" -lavfi \"{3} [x]; [x][1:v] paletteuse=dither=bayer:bayer_scale=5:diff_mode=rectangle\" -y \"{2}\"";
         /// <summary>
         /// -c:v copy puts the existing video stream into the new container without re-encoding.
         /// </summary>
@@ -48,17 +50,33 @@
         /// -plays 0 makes the animated PNG loop without end.
         /// </summary>
         private static readonly string CreateAPNGCommand = " -i \"{0}\" -f apng -plays 0 -y \"{1}\"";
+        /// <summary>
+        /// Argument is the frame rate of the GIF.
+        /// </summary>
+        private static readonly string FrameRateFilter = "fps={0}";
+        /// <summary>
+        /// Argument is the largest width. min() leaves narrower video at its own width, and -1
+        /// derives the height from the aspect ratio. The quotes protect the comma from ffmpeg.
+        /// </summary>
+        private static readonly string MaxWidthFilter = "scale='min({0},iw)':-1:flags=lanczos";
 
         #endregion
         private static void OnConvert() {
         }
 
         public static ICancelableTask ConvertToGif(string file, string outputFile) {
+            return ConvertToGif(file, outputFile, new GifConversionOptions());
+        }
+
+        /// <summary>
+        /// Converts to GIF with a chosen frame rate, largest width and number of colors.
+        /// </summary>
+        public static ICancelableTask ConvertToGif(string file, string outputFile, GifConversionOptions options) {
             OnConvert();
             // The palette has a fixed name in the temporary cache folder and is overwritten on
             // each run (-y).
             var paletteFile = Path.Combine(Application.temporaryCachePath, PaletteFile);
-            return DoConvertToGif(file, outputFile, paletteFile);
+            return DoConvertToGif(file, outputFile, paletteFile, options);
         }
 
         public static ICancelableTask ConvertToMov(string file, string outputFile, int bitrate) {
@@ -73,10 +91,26 @@
             return CreateProcess(command);
         }
 
-        private static CancelableQueue DoConvertToGif(string file, string outputFile, string paletteFile) {
+        private static string BuildFrameFilters(GifConversionOptions options) {
+            var filters = string.Format(FrameRateFilter, options.FrameRate);
+            if (options.MaxWidth.HasValue)
+            {
+                // Scaling follows the frame rate filter, so only the frames that are kept are
+                // resized.
+                filters += "," + string.Format(MaxWidthFilter, options.MaxWidth.Value);
+            }
+            return filters;
+        }
+
+        private static CancelableQueue DoConvertToGif(string file, string outputFile, string paletteFile,
+            GifConversionOptions options) {
+            // Both passes share the filters, so the palette is taken from the frames as rendered.
+            var filters = BuildFrameFilters(options);
             var queue = new CancelableQueue();
-            queue.Enqueue(CreateProcess(CreatePalleteCommand.FormatThis(file, paletteFile)));
-            queue.Enqueue(CreateProcess(CreateGifCommand.FormatThis(file, paletteFile, outputFile)));
+            queue.Enqueue(CreateProcess(
+                string.Format(CreatePalleteCommand, file, paletteFile, filters, options.MaxColors)));
+            queue.Enqueue(CreateProcess(
+                string.Format(CreateGifCommand, file, paletteFile, outputFile, filters)));
             // The deletion is queued last, so it follows the GIF pass that reads the palette.
             queue.Enqueue(new FakeCancelableTask(() => File.Delete(paletteFile)));
             return queue;
@@ -120,6 +154,43 @@
         
     }
     
+    /// <summary>
+    /// Settings that trade the quality of a GIF for its size. The defaults give full quality.
+    /// </summary>
+    public class GifConversionOptions
+    {
+        // GIF delays are whole hundredths of a second, and many viewers slow down frames that
+        // last less than two of them.
+        public const int HighestFrameRate = 50;
+        public const int FewestColors = 4;
+        public const int MostColors = 256;
+
+        public int FrameRate { get; }
+        /// <summary>
+        /// Wider video is scaled down to this width. Null keeps the width of the source.
+        /// </summary>
+        public int? MaxWidth { get; }
+        public int MaxColors { get; }
+
+        public GifConversionOptions(int frameRate = HighestFrameRate, int? maxWidth = null, int maxColors = MostColors) {
+            if (frameRate < 1 || frameRate > HighestFrameRate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameRate));
+            }
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            }
+            if (maxColors < FewestColors || maxColors > MostColors)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxColors));
+            }
+            FrameRate = frameRate;
+            MaxWidth = maxWidth;
+            MaxColors = maxColors;
+        }
+    }
+
     public class FFMpegPermissionException : Exception
     {
         public FFMpegPermissionException() {}
